The navigation bar's right-hand buttons go wrong when they are emptied. Clearing the text of a button that has no image, or the image of one that has no text, still leaves one blank element switched on, and the secondary button's column keeps its full width, squeezing the bar for nothing. Setting the image to an empty string also blanks a button that still has text. A button with neither image nor text should show nothing, and the secondary column should collapse. An emptied image or text should give way to the other if it is set.

Each right button is drawn by two elements, an image and a label, and each element has its own visibility flag. The four change callbacks decide those flags. Today every one of them works out one flag from the new value and then sets the other to its negation. The pair is therefore always opposite: exactly one of image and label is on after any callback, whatever the button actually holds.

That is right as long as the button has something to show, and wrong once it does not. The negation silently assumes that if there is no text there must be an image, and if there is no image there must be text. Nothing checks that. Clearing the last piece of content just hands visibility to the other element, which is blank.

For the secondary button this has a second effect. SetSecondaryButtonColumnWidth gives the column 75 when ShowSecondaryRightButton or ShowSecondaryRightText is true and 0 otherwise. Both callbacks call it straight after making the two flags opposite, so the condition is always true at that point and the 0 branch cannot be reached from them. The method clearly means to collapse the column, but the flags it reads never allow it.

Take a secondary button with the text "Edit" and no image, whose text then becomes null. Under the present lines ShowSecondaryRightText becomes false, ShowSecondaryRightButton becomes true, the label text becomes null and the width is set to 75. The user gets an empty strip of 75 units. With the new lines the text flag is false, the image flag is also false because SecondaryRightButtonImageSource is null, and the width is set to 0.

There is a related mismatch in what counts as empty. The text callbacks treat null and "" alike, but the image callbacks only test for null. Take a primary button whose text is "Save" and whose image was "x.png", and set the image to "". Now ShowRightButton is true because "" is not null, ShowRightText is false, and the image element receives an empty path: the button goes blank although "Save" is still there. Under the new lines ShowRightButton is false and ShowRightText is true, so the label comes back.

The fix I want is small: each callback still decides its own flag from the new value, but the other flag is on only if the first is off and the other property really has content. The control already exposes RightButtonText, RightButtonImageSource and their secondary counterparts, so the callback can read the other side directly. Using string.IsNullOrEmpty on both sides removes the null versus "" difference at the same time.

I considered repairing only the width, by having SetSecondaryButtonColumnWidth look at the two strings instead of the flags. That would collapse the column but leave a blank element switched on inside it, and it would do nothing for the primary button. It would also give the file two separate ideas of when a button has content. Correcting the flags leaves the width expression as it stands and lets its 0 branch do what it was written for.

I also considered a fixed priority, such as image over text, computed in one shared method. That would change behaviour pages may depend on, because at the moment whichever of the two is set last to a real value wins. With my version, text "Save" followed by image "x.png" still shows the image, and image "x.png" followed by text "Save" still shows the label. Clearing one while the other is set still returns to the other, just as the negation does now.

A view model may well move a button from text to image in two steps, clearing the text first and then supplying the image. In between, the secondary button has nothing and its column goes to 0; the image callback then sets it back to 75. Both assignments probably happen within one turn of the main thread, so I do not expect a visible flicker, but the final state is correct either way. The width call has to remain after both flag assignments, since it reads them, and it does.

What a caller would notice is limited to those empty cases. A right button with neither image nor text no longer keeps a blank element visible, so if a page relied on tapping such an invisible-looking target, that target is gone; I think that is unlikely and not worth preserving. Several pages build this bar in code and set only its title or subtitle. Those do not run these callbacks, and the fields still start as true, so a bar whose right buttons are never touched starts out as it does now. I am leaving that start state alone, because changing it would affect pages that never empty a button.

Three comments have to follow the behaviour. The one above the visibility bindings says the callbacks keep each pair opposite, the field summary says a callback picks one, and the callbacks' own remarks state the old rule for "" and for null. I also want a short remark by the width calculation that both flags can now be off, since that is the case the 0 exists for. It is still worth checking on a device that a column of width 0 lays out cleanly, given the existing warning there about blank columns.

A test should pin down the flag pairs rather than pixels. With only text set and then cleared, through null and through "", both flags should be false, and for the secondary button the third column should be 0. Setting text or an image again should bring the column back to 75. With both set, the last one set should show, and emptying it, including an image set to "", should bring back the other. The same table should run against the primary and the secondary button, because their callbacks are separate copies of one rule and could otherwise drift apart.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Plain CLR flags, unlike the GetValue-backed properties below; their setters raise
         /// PropertyChanged so the constructor's self-sourced bindings see changes. Right image and
-        /// text both start visible until a right-button callback picks one.
+        /// text both start visible until a right-button callback sets the pair from the content
+        /// the button really has.
         /// </summary>
         private bool showRightButton = true;
         private bool showRightText = true;
@@ -70,7 +71,8 @@
             ModalSubtitleLabel.SetBinding(IsVisibleProperty,
                 new Binding("ModalSubtitle", source: this, converter: new StringNullOrEmptyToBooleanConverter()));
             // Image and label of each right button have separate visibility flags; the
-            // right-button callbacks keep each pair opposite so only one of the two shows.
+            // right-button callbacks never leave both on, and turn both off for a button that has
+            // neither an image nor text.
             RightButtonImage.SetBinding(IsVisibleProperty, new Binding("ShowRightButton", source: this));
             RightButtonLabel.SetBinding(IsVisibleProperty, new Binding("ShowRightText", source: this));
             SecondaryRightButtonImage.SetBinding(IsVisibleProperty,
@@ -606,31 +608,31 @@
 
         /// <summary>
         /// Setting an image switches the right button to image mode and passes the path to the
-        /// image element.
+        /// image element; emptying it goes back to the text, or to nothing when there is no text.
         /// </summary>
         static void OnRightButtonImageChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (TeamNavigationBar)bindable;
-            // Only null counts as no image, so "" still gives ShowRightButton true; the text
-            // callback also treats "" as empty. Example: image "x.png" gives ShowRightButton true
-            // and ShowRightText false.
-            control.ShowRightButton = newValue != null;
-            control.ShowRightText = !control.ShowRightButton;
+            // Null and "" both count as no image, as in the text callback. Example: image "x.png"
+            // gives ShowRightButton true and ShowRightText false; image "" gives ShowRightButton
+            // false, and ShowRightText true only if RightButtonText has something to show.
+            control.ShowRightButton = !string.IsNullOrEmpty((string)newValue);
+            control.ShowRightText = !control.ShowRightButton && !string.IsNullOrEmpty(control.RightButtonText);
             control.RightButtonImage.Image = (string)newValue;
         }
 
         /// <summary>
         /// Setting text switches the right button to text mode, undoing whatever the image callback
-        /// chose.
+        /// chose; emptying it goes back to the image, or to nothing when there is no image.
         /// </summary>
         static void OnRightButtonTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (TeamNavigationBar)bindable;
             // Example: text "Save" gives ShowRightText true and ShowRightButton false; text "" or
-            // null gives ShowRightText false and ShowRightButton true, so the image element shows
-            // again.
-            control.ShowRightText = newValue != null && !string.IsNullOrEmpty((string)newValue);
-            control.ShowRightButton = !control.ShowRightText;
+            // null gives ShowRightText false, and ShowRightButton true only if
+            // RightButtonImageSource names an image to show again.
+            control.ShowRightText = !string.IsNullOrEmpty((string)newValue);
+            control.ShowRightButton = !control.ShowRightText && !string.IsNullOrEmpty(control.RightButtonImageSource);
             control.RightButtonLabel.Text = (string)newValue;
         }
 
@@ -641,22 +643,25 @@
         static void OnSecondaryRightButtonImageChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (TeamNavigationBar)bindable;
-            control.ShowSecondaryRightButton = newValue != null;
-            control.ShowSecondaryRightText = !control.ShowSecondaryRightButton;
+            // Both flags end up false when the image is emptied and there is no text either.
+            control.ShowSecondaryRightButton = !string.IsNullOrEmpty((string)newValue);
+            control.ShowSecondaryRightText = !control.ShowSecondaryRightButton
+                && !string.IsNullOrEmpty(control.SecondaryRightButtonText);
             control.SecondaryRightButtonImage.Image = (string)newValue;
             // Called after both Show flags are updated, because the width is computed from them.
             control.SetSecondaryButtonColumnWidth();
         }
 
         /// <summary>
-        /// Same text rule as the primary button: null or "" selects image mode, any other string
-        /// selects text mode.
+        /// Same text rule as the primary button: null or "" goes back to the image if there is one
+        /// and otherwise shows nothing, any other string selects text mode.
         /// </summary>
         static void OnSecondaryRightButtonTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (TeamNavigationBar)bindable;
-            control.ShowSecondaryRightText = newValue != null && !string.IsNullOrEmpty((string)newValue);
-            control.ShowSecondaryRightButton = !control.ShowSecondaryRightText;
+            control.ShowSecondaryRightText = !string.IsNullOrEmpty((string)newValue);
+            control.ShowSecondaryRightButton = !control.ShowSecondaryRightText
+                && !string.IsNullOrEmpty(control.SecondaryRightButtonImageSource);
             control.SecondaryRightButtonLabel.Text = (string)newValue;
             control.SetSecondaryButtonColumnWidth();
         }
@@ -681,6 +686,8 @@
         /// </summary>
         void SetSecondaryButtonColumnWidth()
         {
+            // Both flags are false once the secondary button has neither image nor text, and the
+            // column then collapses to 0 instead of reserving space for a blank button.
             // Changing the width of the column causes other blank columns to show, hiding any image that isn't in it's column - this if fixes that
             if (NavBar.ColumnDefinitions.Count > 2)
                 NavBar.ColumnDefinitions[2].Width = ShowSecondaryRightButton || ShowSecondaryRightText ? 75 : 0;
